Opening the call history drop-down on a screen too small for it permanently overwrites the configured size. The history stays small after the window moves back to a large monitor, and anything that reads the button's size gets the reduced value instead of the one that was set. Fitting to the screen should last only while the drop-down is open there. The size the user chose must survive, be what the button reports, and apply again on a screen with enough room. If the user resizes the history while it is reduced, the dimension they changed should be kept.

The opening handler takes the working area of the screen at the drop-down location and compares it with `AcdCallHistorySize`, height first and then width. Whenever a dimension is too large, it assigns a smaller `Size` to that same property. The property is a plain pass-through to the hosted control, so the handler overwrites the only copy of the size that exists. Nothing remembers what was there before.

With a size of 1000x1200 and a working area of 1920x1040, the height test is true and the property becomes 1000x1040. If the drop-down is next opened on a screen with a 2560x1400 working area, both tests are false, because 1040 is below 1400 and 1000 is below 2560. The history therefore opens at 1000x1040, although 1000x1200 would fit easily. The handler can only ever make the size smaller.

The effect reaches beyond this class. The toolbar features class that owns the button exposes a size property of its own, which reads and writes `AcdCallHistorySize` directly. That value probably ends up in a stored layout. I would still have to check that, but if it does, one opening on a small laptop screen replaces the user's setting for later sessions as well. That is reason enough for the getter to be right even while the drop-down is open, and not only after it has closed.

So I need to tell two sizes apart: the one that was asked for and the one the control has been given to fit the screen. I keep both, in `requestedSize` and `shrunkSize`, along with an `isShrunk` flag saying whether they mean anything. While the flag is false the getter returns the control's size exactly as it does now, so the ordinary case of a history that fits everywhere behaves the same.

The simplest alternative is to store the requested size in the setter and always return it. That breaks as soon as the control changes its own size. The owning class sets a grip style for each docking side, so the user can probably drag the history larger or smaller, and such a change never passes through this setter. A value remembered only there would go stale and discard the user's resize. The control has to remain the source of truth, with the remembered size standing in only where the reduction is still in force.

That is why the getter decides per dimension. If the control's width still equals the shrunk width, nobody has touched it and the requested width is reported; otherwise the control's own width wins. The height works the same way. Take 2200x1200 on a 1920x1040 working area, which is reduced to 1920x1040. If the user then drags the height to 700, the present lines report 1920x700, losing the width for no good reason. The new getter reports 2200x700: the width the user wanted and the height they have just chosen.

One ambiguity remains. Someone who drags a dimension and releases it at exactly the reduced value is indistinguishable from someone who never touched it, and gets the requested value back. I accept that, since the only remedy would be to follow the control's resize activity, which is a lot of machinery for a coincidence of a single pixel value.

The next question is when the control gets its full size back. Doing it only in the opening handler is tempting, but that handler already relies on `DropDownLocation`, and as far as I know Windows Forms places the drop-down before it raises `Opening`. Enlarging the control at that point could leave a drop-down positioned for the smaller size hanging over the screen edge. Restoring it in a handler for the drop-down's `Closed` event means the next opening starts from the requested size, just as a first opening does today. A close that `HandleClosing` cancels should not raise `Closed`, so the history does not grow while it is still on screen.

The opening handler still has to cope with being called while a reduction is active. When the context menu closes with the cursor inside, the code calls `Show` on a drop-down that may already be visible, and that may well raise `Opening` again. For this reason the handler starts from the reported size rather than the control's current one. With 1000x1200 requested and the control at 1000x1040, a second pass computes 1000x1040 again, finds the control already there and stores the same pair. Had it started from the control's size, it would have taken the reduced size for the requested one. If the requested size does fit while a reduction is active, the handler puts it back straight away.

After assigning the fitting size I read the control's size back for `shrunkSize` instead of assuming the assignment was taken literally. If the control enforces a minimum of its own, comparing against the value I asked for would look like a user resize and the requested size would be lost again. An explicit assignment through the property clears `isShrunk` before it passes the value on, so a size set by the toolbar always replaces the remembered one, even while the drop-down is open.

The constructor hooks the new handler next to `Closing`, and `Clear` unhooks it in the matching spot. If `Clear` runs while the history is reduced, nothing restores the control, but the flag and both sizes are still set, so the getter goes on substituting the requested value for any dimension that the control still reports at its shrunk value. The comment at the top of the class should also say that fitting to the screen is temporary, since that is now part of what the button promises.

A test should pin down four things. After an opening on a working area that is too small, the property still reports the requested size while the control has the fitting one. After closing, the control has the requested size again. Changing one dimension of the control while it is reduced keeps that dimension and the requested value of the other. Finally, two openings in a row without a close between them must not lose the requested size. Because the working area comes from `Screen`, the simplest way to force a reduction is to request a size larger than the test machine's screen.

@@ -4,6 +4,8 @@
  * ContactHistoryController and adds it to the drop-down, and Clear unhooks the events and disposes
  * the control. The drop-down refuses to close while the hosted control asks it to. After the
  * control's context menu closes, the drop-down stays open as long as the cursor is still over it.
+ * A history that is too large for the screen is shrunk only while the drop-down is open. The
+ * requested size is remembered, reported by AcdCallHistorySize and restored on closing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         private readonly ToolStripAcdCallHistoryControl toolStripAcdCallHistoryControl;
         private IContainer components = null;
 
+        // While isShrunk is set, the hosted control was given shrunkSize to fit the screen, although
+        // requestedSize is the size that was asked for.
+        private bool isShrunk = false;
+        private Size requestedSize = Size.Empty;
+        private Size shrunkSize = Size.Empty;
+
         internal AcdCallHistoryToolStripButton()
         {
             toolStripAcdCallHistoryControl = new ToolStripAcdCallHistoryControl();
@@ -36,6 +44,7 @@
 
 
             DropDown.Closing += HandleClosing;
+            DropDown.Closed += HandleClosed;
             toolStripAcdCallHistoryControl.ContextMenuStripClosed += HandleDropDownClosed;
             DropDown.Opening += HandleDropDownOpening;
             VisibleChanged += this.HandleVisibleChanged;
@@ -45,11 +54,23 @@
         {
             get 
             {
-                return toolStripAcdCallHistoryControl.AcdCallHistorySize;
+                Size size = toolStripAcdCallHistoryControl.AcdCallHistorySize;
+                if ( isShrunk ) {
+                    // A dimension that still has its shrunk value was not resized by the user, so
+                    // the requested value is reported for it.
+                    if ( size.Width == shrunkSize.Width )
+                        size.Width = requestedSize.Width;
+
+                    if ( size.Height == shrunkSize.Height )
+                        size.Height = requestedSize.Height;
+                }
+                return size;
             }
             set 
             {
-                toolStripAcdCallHistoryControl.AcdCallHistorySize = value; 
+                // An explicitly set size replaces the remembered one.
+                isShrunk = false;
+                toolStripAcdCallHistoryControl.AcdCallHistorySize = value;
             }
         }
 
@@ -66,6 +87,16 @@
             // DisableDropDownClosing.
             if ( toolStripAcdCallHistoryControl.DisableDropDownClosing ) {
                 args.Cancel = true;
+            }
+        }
+
+        private void HandleClosed( object sender, ToolStripDropDownClosedEventArgs args )
+        {
+            // Gives the control its requested size back, so the next opening starts from that size
+            // and not from the one that was shrunk for the last screen.
+            if ( isShrunk ) {
+                Size requested = this.AcdCallHistorySize;
+                this.AcdCallHistorySize = requested;
             }
         }
 
@@ -87,17 +118,30 @@
 
         private void HandleDropDownOpening( object sender, CancelEventArgs e )
         {
-            // Before opening, shrinks the history size to the working area of the screen at the
+            // Before opening, shrinks the hosted control to the working area of the screen at the
             // drop-down location. For example, a 1000x1200 size on a 1920x1040 working area
-            // becomes 1000x1040.
+            // is shown as 1000x1040, while AcdCallHistorySize still reports 1000x1200.
             Rectangle workingArea = Screen.FromPoint( this.DropDownLocation ).WorkingArea;
 
-            if ( this.AcdCallHistorySize.Height > workingArea.Height )
-                this.AcdCallHistorySize = new Size( this.AcdCallHistorySize.Width, workingArea.Height );
+            // Starts from the requested size, because the control may still be shrunk when the
+            // drop-down is shown again without having been closed.
+            Size requested = this.AcdCallHistorySize;
+            Size fitting = new Size( Math.Min( requested.Width, workingArea.Width ),
+                                     Math.Min( requested.Height, workingArea.Height ) );
 
-            if ( this.AcdCallHistorySize.Width > workingArea.Width )
-                this.AcdCallHistorySize = new Size( workingArea.Width, this.AcdCallHistorySize.Height );
+            if ( fitting == requested ) {
+                if ( isShrunk )
+                    this.AcdCallHistorySize = requested;
+                return;
+            }
 
+            if ( toolStripAcdCallHistoryControl.AcdCallHistorySize != fitting )
+                toolStripAcdCallHistoryControl.AcdCallHistorySize = fitting;
+
+            requestedSize = requested;
+            // Read back, in case the control did not take over the fitting size exactly.
+            shrunkSize = toolStripAcdCallHistoryControl.AcdCallHistorySize;
+            isShrunk = true;
         }
 
         internal void Clear()
@@ -110,6 +154,7 @@
             }
 
             this.DropDown.Closing -= HandleClosing;
+            this.DropDown.Closed -= HandleClosed;
             this.DropDown.Opening -= HandleDropDownOpening;
             this.VisibleChanged -= this.HandleVisibleChanged;
         }
